The league match player slot spells out its display rules several times over. Whether the kick button shows is decided in two nested blocks, one per team mode, each with its own copies of the same guarded on/off calls. The empty/filled switch is written out twice, and the ready label text is assigned in two near-identical branches. A rule change can easily reach one copy and miss another. Please simplify this so each decision is made in one place. Behaviour must stay exactly as it is: same button visibility, same label texts, same kick routing.

The trouble here is repetition around very small decisions. ShowMatchPlayerInfo has to settle three things for a filled slot: which of the two child objects is active, whether the kick button is active, and what the ready label says. Each is a single boolean, yet each is written as branches that repeat the same null check and the same call with only a literal changed.

The kick button is the worst case. In Friend mode there is one if/else, and in league mode there is a nested pair, with mCloseObj.SetActive called in five different leaves altogether. All five carry their own guard on mCloseObj. To learn who may kick, a reader has to walk every leaf and work out that the false ones are simply everything left over.

Put as rules, it is short. In Friend mode the local player needs GroupInviteDataMgr's isOwner to be true. In league mode they need to be the match leader, or the leader id needs to be 0. In both modes the slot must not be their own. That last condition is common to the two modes but is written separately in each, which is how two copies of a rule drift apart.

I want that to be one private question, CanKick(charId), which returns a bool. Inside it, the mode picks where the authority comes from, and the own-slot test is applied once at the end. ShowMatchPlayerInfo then asks the question and makes one guarded SetActive call with the answer.

I could test for the own slot first and return early, which reads nicely. But the present league branch always calls GetMatchLeaderID, even for the local player's own slot, and an early return would skip that call. It is probably a plain lookup, but I don't need to rely on that, so the own-slot test stays last. For the same reason I store the result in a local before checking mCloseObj: today the conditions are evaluated whether or not the button exists.

Some concrete values for league mode. Say the local id is 1001 and the leader id is 0. For slot 1002 the present code passes the outer test because the leader is 0, passes the inner test because 1002 differs from 1001, and activates the button. CanKick gives true for authority and true for the id comparison, so SetActive receives true. For slot 1001 the present code falls to the inner else and hides the button; CanKick ends with a false comparison and returns false. With leader 1003, slot 1002 is hidden by the outer else today, and CanKick returns false because neither half of the authority test holds.

Friend mode works the same way. An owner with id 1001 looking at slot 1002 sees the button now, and gets true from the new method. The same owner looking at slot 1001 gets false, and a non-owner gets false for every slot, matching the single else branch there now.

The empty/filled switch is a mirror image. ShowMatchPlayerInfo turns mNoPlayerObj off and mHasPlayerObj on, and Reset does the opposite, each with two guards. The two objects should always hold opposite states, so a single ShowOccupied(bool) says that directly: one gets the negated flag, the other gets the flag. I keep mNoPlayerObj first, as both copies have it, so the activation order is unchanged. The two guards also stay independent, so a slot with only one of the objects wired still toggles that one.

ShowPlayReadyInfo branches on isReady and then checks the label inside each branch. The only difference is the string id: 143 for ready and 457 for not ready. Checking the label once and choosing the id in the getString argument gives the same text for both inputs, and still does nothing when the child or its UILabel is absent. With true the call is getString(143) before and after; with false it is getString(457). The method keeps its public signature.

The comparison of TeamMode with CombatTeamMode.Friend already appears both in ShowMatchPlayerInfo and in KickMatchPlayer, and CanKick would be a third copy. A tiny IsFriendMode method avoids that and keeps the drawing and the routing on the same test. It reads the manager every time and stores nothing, so a mode that changes between drawing the slot and clicking the button is still picked up at click time, as it is now.

It is tempting to have KickMatchPlayer consult CanKick as well, but I am leaving that alone. Its condition answers a different question: which route a removal takes, not whether it is allowed. A Friend-mode caller who is not the owner currently goes to the league match manager according to the comment there, and blocking or rerouting that call would be a behaviour change. Only the mode comparison in that condition changes its spelling.

I also considered a generic helper that takes a GameObject and a flag and hides the null check. Once the decisions are merged, only three guarded activations remain: two in ShowOccupied and one for the close button. A further layer for three short guards would hide more than it saves, so I write them out in the style already used here.

The comments have to move with the rules. The text about the group owner and the leader id of 0 now belongs on CanKick, including the example of every slot but the local player's own showing the button. The remark that league mode always shows the ready text stays in that branch, because the ready decision still differs by mode. On the outside, CorpsRoomPanel and LeagueSelectPlayersPanel both fetch LeagueMatchPlayerItem components from child transforms into arrays; the class name and its public methods are untouched, and everything new is private, so neither needs adjusting.

A test should pin the button as a small table: Friend mode with owner and non-owner, league mode with the local player as leader, someone else as leader, and leader 0, each against the player's own slot and another's. Beyond that, it should check that filling a slot and then resetting it swaps the two child objects, that the ready label takes string 143 or 457, and that a slot with no close object still draws without error. Those cases cover every branch being folded together.

@@ -116,26 +116,10 @@
     public void ShowPlayReadyInfo(bool isReady)
     {
         Transform tResult = this.transform.FindChild("Have/State/Label");
-        UILabel tRuslt = null;
-        if (tResult)
-        {
-            tRuslt = tResult.GetComponent<UILabel>();
-        }
-
-        if (isReady)
-        {
-            if (tRuslt)
-            {
-                tRuslt.text = UIHelper.getString(143);
-            }
-
-        }
-        else
-        {
-            if (tRuslt)
-            {
-                tRuslt.text = UIHelper.getString(457);
-            }
+        UILabel tRuslt = tResult ? tResult.GetComponent<UILabel>() : null;
+        if (tRuslt)
+        {
+            tRuslt.text = UIHelper.getString(isReady ? 143 : 457);
         }
     }
 
@@ -144,35 +128,16 @@
         // Any id of 0 or below goes to Reset, so a negative id empties the slot too.
         if (charId > 0)
         {
-            if (mNoPlayerObj)
-            {
-                mNoPlayerObj.SetActive(false);
-            }
-
-            if (mHasPlayerObj)
-            {
-                mHasPlayerObj.SetActive(true);
-            }
-
-            // In Friend mode the kick button appears only for the group owner and never on the
-            // owner's own slot.
-            if (CombatDataRemoteManager.GetInstance().TeamMode== CombatTeamMode.Friend)
-            {
-                if (GroupInviteDataMgr.GetInstance().isOwner && charId != UserData.GetInstance().charId)
-                {
-                    if (mCloseObj)
-                    {
-                        mCloseObj.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (mCloseObj)
-                    {
-                        mCloseObj.SetActive(false);
-                    }
-                }
-
+            ShowOccupied(true);
+
+            bool canKick = CanKick(charId);
+            if (mCloseObj)
+            {
+                mCloseObj.SetActive(canKick);
+            }
+
+            if (IsFriendMode())
+            {
                 GroupInviteDataMgr.InTeamPlayerInfo info = null;
                 if (GroupInviteDataMgr.GetInstance().DictInTeamPlayerInfo.ContainsKey(charId))
                 {
@@ -186,35 +151,6 @@
             }
             else
             {
-                // In league mode the local player may kick others when they are the match leader
-                // or when no leader is set (id 0). For example, with leader 0 every slot except
-                // the local player's own shows the button.
-                int tLeaderId = LeagueSystem.GetInstance().matchMgr.GetMatchLeaderID(LeagueSelectPlayersPanel.matchID);
-                if (tLeaderId == UserData.GetInstance().charId || tLeaderId == 0)//队长
-                {
-                    if (charId != UserData.GetInstance().charId)//不是本人可以踢人
-                    {
-                        if (mCloseObj)
-                        {
-                            mCloseObj.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (mCloseObj)
-                        {
-                            mCloseObj.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    if (mCloseObj)
-                    {
-                        mCloseObj.SetActive(false);
-                    }
-                }
-
                 // League mode always shows the ready text, whatever the player's state.
                 ShowPlayReadyInfo(true);
 
@@ -256,15 +192,7 @@
     /// </summary>
     public void Reset()
     {
-        if (mNoPlayerObj)
-        {
-            mNoPlayerObj.SetActive(true);
-        }
-
-        if (mHasPlayerObj)
-        {
-            mHasPlayerObj.SetActive(false);
-        }
+        ShowOccupied(false);
 
         if (mIconTex)
         {
@@ -289,6 +217,49 @@
         charID = 0;
     }
 
+    /// <summary>
+    /// Switches between the filled and the empty state; exactly one of the two objects is active.
+    /// </summary>
+    private void ShowOccupied(bool occupied)
+    {
+        if (mNoPlayerObj)
+        {
+            mNoPlayerObj.SetActive(!occupied);
+        }
+
+        if (mHasPlayerObj)
+        {
+            mHasPlayerObj.SetActive(occupied);
+        }
+    }
+
+    private bool IsFriendMode()
+    {
+        return CombatDataRemoteManager.GetInstance().TeamMode == CombatTeamMode.Friend;
+    }
+
+    /// <summary>
+    /// Whether the kick button is offered for the given character: to the group owner in Friend
+    /// mode, to the match leader in league mode, and never on the local player's own slot.
+    /// </summary>
+    private bool CanKick(int charId)
+    {
+        bool hasAuthority = false;
+        if (IsFriendMode())
+        {
+            hasAuthority = GroupInviteDataMgr.GetInstance().isOwner;
+        }
+        else
+        {
+            // When no leader is set (id 0) anyone may kick. For example, with leader 0 every slot
+            // except the local player's own shows the button.
+            int tLeaderId = LeagueSystem.GetInstance().matchMgr.GetMatchLeaderID(LeagueSelectPlayersPanel.matchID);
+            hasAuthority = tLeaderId == UserData.GetInstance().charId || tLeaderId == 0;//队长
+        }
+
+        return hasAuthority && charId != UserData.GetInstance().charId;//不是本人可以踢人
+    }
+
     void OnClickKick(GameObject go)
     {
         KickMatchPlayer();
@@ -305,7 +276,7 @@
             // Group owners in Friend mode ask the friend kick logic through a UI event. Everyone
             // else goes through the league match manager with false, for the match currently held
             // by LeagueSelectPlayersPanel.
-            if (CombatDataRemoteManager.GetInstance().TeamMode == CombatTeamMode.Friend && GroupInviteDataMgr.GetInstance().isOwner)
+            if (IsFriendMode() && GroupInviteDataMgr.GetInstance().isOwner)
             {
                 UILogicManager.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.Event_ReqSingleFriendKick,charID);
             }
